Let a capped inventory set room aside for goods that are still on their way. Today free room is worked out only from the caps and the current contents, so a production run or delivery that fitted when it started can find the space taken on arrival, and the excess is cut.

A caller should be able to hold room for an item, learn how much was granted, give it back, and deliver into it. Held room must count as unavailable in every free-space answer, and listeners should hear when it changes. Inventories with nothing held must behave as now.

The room in this class is a snapshot. CanAdd takes the item cap minus the current count, and the total cap minus the current total, each clamped at zero. Both figures are right at the moment of the call and promise nothing about the next one. Anything that starts now and delivers later has no way to say that part of the free space is already spoken for.

The header comment says what happens to the loser: Add trims to the room and raises an inventory-full notification when anything is cut. So a job that checks the room, starts, and comes back to a storage filled by something else loses goods the player had reason to expect. The only way around it is ForceAdd, which sets _ignoreCaps for one manager call and can overfill the inventory. That avoids the loss by giving up the cap, which is the wrong trade.

What is missing is a third quantity next to the cap and the count: room that is promised but not yet filled. I keep it in a dictionary keyed by item name, _reservedSpace, the same shape as _itemCaps. It has to be per item and not one number, because an item cap should only be reduced by reservations for that item, while the total cap is reduced by the sum of all of them.

One tempting shortcut is to lower the cap through UpdateCapForItem while a delivery is pending and raise it afterwards. I reject it because the cap is a number that other code reads for its own sake: GrantedResourcesManager compares the initial cap with the current one, and the city inventory dialog reads the total cap. A pending delivery would then look like a lost upgrade. Putting placeholder items into the inventory is worse, since the player could probably spend them.

The subtraction belongs in CanAdd, since the header calls it the one place that works out the room, and Add trims to its answer. GetItemSpaceRemaining and GetTotalSpaceRemaining do the same arithmetic on their own lines, however, so they must subtract reservations too. Otherwise a caller could be told that three units are free and then see only one accepted.

Take an item cap of 10 with 7 in stock. Under the present lines amountBasedOnItemCap is 3, and GetItemSpaceRemaining also gives 3, whatever is on its way. With 2 units reserved for that item, both become 10 - 7 - 2, which is 1. With nothing reserved the extra term is 0 and the result is 3 again, so callers that never reserve get the numbers they get today.

The total cap works alike, across items. With a total cap of 50 and 48 items in stock, the room today is 2. If 2 units of any item are reserved, the total room becomes 0 for everyone else, even for an item that has no cap of its own. That is why ReserveSpace also records reservations for uncapped items: they still use up the shared space.

ReserveSpace asks CanAdd how much fits and books that, so a second reservation already sees the first and two jobs cannot be promised the same slot. It returns the amount granted instead of a plain yes or no, which suits a class that already trims requests. A caller that needs all or nothing can compare the result with what it asked for and hand back a partial grant through ReleaseSpace. A negative request grants 0, because giving room back should only happen through the release call.

ReleaseSpace clamps to what is actually reserved for the item, so releasing too much, or releasing twice, cannot push the figure below zero and create room that does not exist. When the last unit goes, the entry is removed from the dictionary, so finished items do not pile up there.

Delivery needs its own entry point. If the goods simply went through the usual path, their own reservation would count against them and they could be cut by the very space kept for them. AddReserved therefore gives up the reservation first and then calls SVInventoryManager.Instance.Add with the same arguments ForceAdd uses, but without setting _ignoreCaps. If fewer units arrive than were reserved, the rest stays reserved; if more arrive, the surplus has to fit into ordinary free room.

The caps still hold on arrival. Suppose 2 units are reserved with 7 in stock, and the item cap then drops from 10 to 8. GetItemSpaceRemaining gives 8 - 7 - 2, which is -1; that getter has a comment saying it is not clamped, and I leave that as it is. CanAdd gives 0 for other adds. When the 2 units arrive, the reservation is dropped, 1 unit of room is left, and one of them should be stored. I prefer that to overfilling, because a reservation protects against other goods and not against a shrinking cap.

Screens that show free space need to know when it changes. ItemCapUpdated is the wrong signal, since the caps have not moved, and the capacity badge that subscribes to it would be told of a cap delta that never happened. I add a separate static event, ReservedSpaceUpdated, carrying the inventory name, the item name and the signed change. In AddReserved it is raised after the manager call and not at the moment of release; otherwise a handler that adds something itself could grab the room before the goods land in it.

Two limits deserve stating. Reservations live only in this component's memory, so a job that survives a reload has to reserve again; whether the pending jobs can do that still has to be checked where they are restored. And ForceAdd can still fill reserved space, because ignoring limits is its purpose. The clamp in CanAdd then keeps the answer at 0, and the later delivery is trimmed as usual.

A test should pin down that 7 in stock under a cap of 10, with 2 reserved, leaves 1 for another add, and that AddReserved of those 2 ends at 9 with nothing reserved. It should cover a reservation for one item reducing the total room for another, a request larger than the room granting only what fits, a release larger than the reservation returning only what was reserved, and a partial delivery keeping the remainder. One check that the event arrives only after the delivered goods are counted would protect the ordering in AddReserved.

@@ -5,7 +5,9 @@
  * through UpdateCapForItem and UpdateTotalCap, which raise the static ItemCapUpdated event. CanAdd
  * is the one place that works out the room; Add trims to it and raises an inventory-full
  * notification when anything is cut, and ForceAdd sets a flag for one manager call so that Add
- * skips the trimming.
+ * skips the trimming. ReserveSpace sets room aside for goods that are still on their way: CanAdd
+ * and the remaining-space getters leave that room out, AddReserved gives it up as the goods arrive,
+ * and ReleaseSpace gives it up when they never will. Reservations are kept in memory only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,13 @@
 	/// reports the inventory name in the itemName slot.
 	/// </summary>
 	public static event ItemCapUpdatedHandler ItemCapUpdated;
+
+	public delegate void ReservedSpaceUpdatedHandler(string inventoryName, string itemName, int delta);
+	/// <summary>
+	/// Static like ItemCapUpdated, but raised when reserved room changes while the caps stay as they
+	/// are. The delta is positive for a new reservation and negative for one given up.
+	/// </summary>
+	public static event ReservedSpaceUpdatedHandler ReservedSpaceUpdated;
 	
 	/// <summary>
 	/// Zero or less means no total cap, and CanAdd, GetTotalCap, GetTotalSpaceRemaining and
@@ -38,6 +47,12 @@
 	/// cap alone.
 	/// </summary>
 	private Dictionary<string, int> _itemCaps = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Room set aside per item. Items without a cap can have an entry too, because their reserved
+	/// room still counts against the total cap. Entries are removed when they reach zero.
+	/// </summary>
+	private Dictionary<string, int> _reservedSpace = new Dictionary<string, int>();
 	
 	protected override void OnAwake()
 	{
@@ -92,8 +107,91 @@
 	}
 
 	/// <summary>
+	/// Sets room aside for goods which arrive later, so that other adds cannot fill it. Only grants
+	/// what still fits next to the current items and the earlier reservations.
+	/// </summary>
+	/// <returns>
+	/// The amount which was reserved. Can be less than the passed in one, but is never negative.
+	/// </returns>
+	public int ReserveSpace(string itemName, int amount)
+	{
+		// CanAdd lets negative amounts through, and those must not shrink a reservation.
+		int reserved = Mathf.Max(CanAdd(itemName, amount), 0);
+		if (reserved > 0)
+		{
+			_reservedSpace[itemName] = GetReservedSpace(itemName) + reserved;
+			RaiseReservedSpaceUpdated(itemName, reserved);
+		}
+		return reserved;
+	}
+
+	/// <summary>
+	/// Gives reserved room back without adding anything (ie. the goods were cancelled).
+	/// </summary>
+	/// <returns>
+	/// The amount which was released, at most what was reserved for the item.
+	/// </returns>
+	public int ReleaseSpace(string itemName, int amount)
+	{
+		int released = TakeReservedSpace(itemName, amount);
+		RaiseReservedSpaceUpdated(itemName, -released);
+		return released;
+	}
+
+	/// <summary>
+	/// Adds goods for which room was reserved, giving up as much of the reservation as arrives. The
+	/// caps still apply, so anything beyond the reservation needs free room like any other add.
+	/// </summary>
+	public void AddReserved(string itemName, int amount, string reason)
+	{
+		// The reservation has to go first, or the goods would be trimmed by their own room. The
+		// event waits until they are in, so that no listener can fill the gap in between.
+		int released = TakeReservedSpace(itemName, amount);
+		SVInventoryManager.Instance.Add(GetName(), itemName, amount, reason);
+		RaiseReservedSpaceUpdated(itemName, -released);
+	}
+
+	public int GetReservedSpace(string itemName)
+	{
+		int reserved = 0;
+		_reservedSpace.TryGetValue(itemName, out reserved);
+		return reserved;
+	}
+
+	public int GetTotalReservedSpace()
+	{
+		return _reservedSpace.Values.Sum();
+	}
+
+	/// <summary>
+	/// Lowers the reservation without raising the event, and returns by how much it went down.
+	/// </summary>
+	private int TakeReservedSpace(string itemName, int amount)
+	{
+		int reserved = GetReservedSpace(itemName);
+		int taken = Mathf.Clamp(amount, 0, reserved);
+		if (taken == reserved)
+		{
+			_reservedSpace.Remove(itemName);
+		}
+		else
+		{
+			_reservedSpace[itemName] = reserved - taken;
+		}
+		return taken;
+	}
+
+	private void RaiseReservedSpaceUpdated(string itemName, int delta)
+	{
+		if (delta != 0 && ReservedSpaceUpdated != null)
+		{
+			ReservedSpaceUpdated(GetName(), itemName, delta);
+		}
+	}
+
+	/// <summary>
 	/// 	Returns the amount which can be added to this inventory, considering the passed in one
-	/// 	Takes both item and total inventory size into consideration
+	/// 	Takes both item and total inventory size into consideration, and leaves out reserved room
 	/// </summary>
 	/// <returns>
 	/// 	The amount which can be added to this inventory.
@@ -107,14 +205,15 @@
 		if (_itemCaps.TryGetValue(itemName, out initialCap))
 		{
 			int currentAmount = GetCount(itemName);
-			amountBasedOnItemCap = initialCap - currentAmount;
+			amountBasedOnItemCap = initialCap - currentAmount - GetReservedSpace(itemName);
 			amountBasedOnItemCap = Mathf.Max(amountBasedOnItemCap, 0);
 		}
 
 		if (_totalCap > 0)
 		{
 			var currentTotalAmount = GetTotalItemCount();
-			amountBasedOnTotalCap = _totalCap - currentTotalAmount;
+			// Reservations for every item count here, not only those for the one being added.
+			amountBasedOnTotalCap = _totalCap - currentTotalAmount - GetTotalReservedSpace();
 			amountBasedOnTotalCap = Mathf.Max(amountBasedOnTotalCap, 0);
 		}
 		
@@ -135,7 +234,7 @@
 		// clamped at zero.
 		if (maxAmount < int.MaxValue)
 		{
-			remaining = maxAmount - GetCount(itemName);
+			remaining = maxAmount - GetCount(itemName) - GetReservedSpace(itemName);
 		}
 		return remaining;
 	}
@@ -145,7 +244,7 @@
 		int remaining = int.MaxValue;
 		if (_totalCap > 0)
 		{
-			remaining = _totalCap - GetTotalItemCount();
+			remaining = _totalCap - GetTotalItemCount() - GetTotalReservedSpace();
 			remaining = Mathf.Max(remaining, 0);
 		}
 		return remaining;
